When an infrared body thermometer point fails, nothing shows why. An undetermined round trip, a missing set of round trips and a genuinely exceeded error all end in the same false flags. A maximum error left over from an earlier calculation, or one that is NaN, also goes unremarked. Someone checking a doubtful calibration result has only the final values to go on. Diagnostic output should explain how each verdict came about, showing the suspicious cases by default and routine detail on request. Calculated values, pass flags, return values and the serialized form must stay as they are.

The verdict for a point is one expression: IsLabErrorPassed becomes true only if there is at least one round trip and every trip has a flag that is both set and true. Passed then copies it. That rule is deliberate, and the comment above it says that an undetermined result counts as a failure. The trouble is that the expression folds three different situations into one false, and no message says which one occurred.

The same silence surrounds the maximum error. When no trip is chosen, the if block is skipped and MaxLabError keeps whatever it held before. When a trip is chosen but its own error is NaN, NaN is copied across without comment. Both matter beyond this class, because the test item takes MaxLabError as its reported error and the Excel export writes MaxLabErrorStr into its sheets. A stale or missing number can therefore reach a document with no trace of where it came from.

Take two trips, the first with error -0.3 and a true flag, the second with error 0.2 and a null flag, where the first is the chosen one. Today MaxLabError becomes -0.3, IsLabErrorPassed and Passed become false, and that is all anyone learns. With the new lines those three values are identical, and a warning also states that IsLabErrorPassed is False, MaxLabError is -0.3 and 1 of 2 round trips is undetermined, followed by "#1 error -0.3 True; #2 error 0.2 undetermined". The reader can see at once that the second trip caused the failure and that its limit was never judged.

Now take a point with no round trips whose MaxLabError is still 0.4 from an earlier calculation. Today it stays 0.4 and both flags become false. It still does afterwards, but a warning says that there are no round trips and that the previous value 0.4 is kept. I considered resetting the error to NaN there, since that looks cleaner, but it would change a result that callers receive. The need here is to explain results, so I leave the value alone.

For the output I use TraceSource from the standard library. It adds no dependency, and listeners and levels can be set from outside the class. Plain Trace.WriteLine would be shorter, but it has no levels, so routine passes would drown the suspicious cases. Throwing on an undetermined trip would be louder still, yet it would turn a defined outcome into an exception. The source carries the full name of the class, which is the name someone uses to configure it.

A TraceSource created with only a name starts switched off, so I pass SourceLevels.Warning explicitly. Warnings cover the cases where the result may mislead: no trips, a NaN maximum, and at least one undetermined trip. A verdict where every trip was judged is Information, whether it passes or fails, because a thermometer that exceeds its limit is an ordinary finding. Clearing is Verbose. It is worth having because it shows whether a kept value survived only because nobody cleared it.

Calculate currently hands back the base result directly. I hold it in a local, write a message if it is false, and return the same value. I choose Information here because false is probably normal while readings are still incomplete, and a warning each time would be noise. Whether undetermined trips also occur routinely during a running measurement still has to be checked; if they do, someone may want to raise the threshold in the configuration.

The class is marked Serializable, so an instance field for the trace source would be a mistake: it would enter the serialized form and could break saving. A static readonly field stays out of that entirely. For the same reason I do not store the calibration point just to name it in messages. Each message instead begins with the object's runtime hash in hexadecimal, which groups the messages of one result object within a run. It is not a guaranteed unique identifier and says nothing about which temperature is involved, but the listed trip errors help there.

The order of work matters. The verdict message is written after Passed has been assigned, so it describes the finished state and cannot influence it. The NaN check likewise follows the assignment to MaxLabError. One risk remains: a listener that itself throws would let its exception escape from the calculation. I accept that, since swallowing exceptions around tracing would hide a broken configuration.

Formatting needs some care too. Numbers are written with the invariant culture and the round-trip format, so logs from machines with different regional settings can be compared and the unrounded error is visible. A null flag would format as an empty string, which is exactly the ambiguity I want to remove, so it is spelled out as undetermined. The trip descriptions are built even when Information is off; with the handful of trips that a point probably has, that costs too little to justify more machinery.

A test should attach a listener to the source and pin down four cases: one undetermined trip among good ones gives one warning with the right count, an empty set gives the warning about the kept value, all errors NaN gives the NaN warning, and two judged trips give nothing at the default level. Each case should also assert MaxLabError, IsLabErrorPassed and Passed, so that the diagnostics are shown to leave the results untouched. The TraceEvent calls depend on the TRACE symbol, which the standard project templates define for both debug and release, but that setting is worth confirming for this project.

@@ -5,9 +5,14 @@
  * IsLabErrorPassed. Each round-trip item is cast to InfraredBodyThermometerRoundTripSetPointData,
  * the type this class reports as its reflection type. ClearResult resets the error to NaN and both
  * pass flags to null.
+ * How a verdict came about is written to a trace source with the full name of this class. Warnings
+ * are on by default, the more detailed levels have to be switched on.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.DomainModel.Calibration.TestData;
 using Cal2.DomainModel.Calibration.TestData.Temperatures;
@@ -21,6 +26,9 @@
     [Serializable]
     public class InfraredBodyThermometerSetPointDataFinalResult : ThermometerSetPointDataFinalResultBase
     {
+        // Static, so it takes no part in the serialization of this class.
+        private static readonly TraceSource _ResultTrace = new TraceSource(typeof(InfraredBodyThermometerSetPointDataFinalResult).FullName, SourceLevels.Warning);
+
         private bool? _IsLabErrorPassed;
         public bool? IsLabErrorPassed
         {
@@ -67,7 +75,12 @@
 
         public override bool Calculate()
         {
-            return base.Calculate();
+            bool calculated = base.Calculate();
+            if (!calculated)
+            {
+                TraceResult(TraceEventType.Information, "The base calculation returned false. MaxLabError={0:R}, IsLabErrorPassed={1}.", MaxLabError, DescribeFlag(IsLabErrorPassed));
+            }
+            return calculated;
         }
 
         protected override void AfterCalculateIndicatorResult()
@@ -82,6 +95,14 @@
             if (SetPointDataFinalConvexSurvey != null)
             {
                 MaxLabError = (SetPointDataFinalConvexSurvey as InfraredBodyThermometerRoundTripSetPointData).MaxLabError;
+                if (Double.IsNaN(MaxLabError))
+                {
+                    TraceResult(TraceEventType.Warning, "MaxLabError is NaN because no round trip has a numeric error.");
+                }
+            }
+            else
+            {
+                TraceResult(TraceEventType.Warning, "There are no round trips. The point fails and MaxLabError keeps its previous value {0:R}.", MaxLabError);
             }
 
             // An undetermined result counts as a failure. With no round trips, the result is
@@ -90,6 +111,9 @@
 
             // Passed mirrors IsLabErrorPassed, so after this hook it is true or false, never null.
             Passed = IsLabErrorPassed;
+
+            // Traced last, so the message describes the finished result.
+            TraceVerdict();
         }
 
         protected override void ClearResult()
@@ -98,6 +122,42 @@
             MaxLabError = Double.NaN;
             // The chained assignment sets both nullable flags to null.
             Passed = IsLabErrorPassed = null;
+            TraceResult(TraceEventType.Verbose, "The result was cleared.");
+        }
+
+        private void TraceVerdict()
+        {
+            int undetermined = RoundTripSetPointData.Count(t => !(t as InfraredBodyThermometerRoundTripSetPointData).IsLabErrorPassed.HasValue);
+
+            // An undetermined trip fails the point although no limit was exceeded, hence the warning.
+            TraceEventType eventType = undetermined > 0 ? TraceEventType.Warning : TraceEventType.Information;
+            TraceResult(eventType, "IsLabErrorPassed={0}, MaxLabError={1:R}, {2} of {3} round trips undetermined. Round trips: {4}",
+                DescribeFlag(IsLabErrorPassed), MaxLabError, undetermined, RoundTripSetPointData.Count(), DescribeRoundTrips());
+        }
+
+        private string DescribeRoundTrips()
+        {
+            return String.Join("; ", RoundTripSetPointData.Select((t, i) => String.Format(CultureInfo.InvariantCulture, "#{0} error {1:R} {2}",
+                i + 1,
+                (t as InfraredBodyThermometerRoundTripSetPointData).MaxLabError,
+                DescribeFlag((t as InfraredBodyThermometerRoundTripSetPointData).IsLabErrorPassed))).ToArray());
+        }
+
+        private static string DescribeFlag(bool? flag)
+        {
+            return flag.HasValue ? flag.Value.ToString() : "undetermined";
+        }
+
+        private void TraceResult(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_ResultTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The leading hash groups the messages of one result object.
+            string message = String.Format(CultureInfo.InvariantCulture, format, args);
+            _ResultTrace.TraceEvent(eventType, 0, "[{0:X8}] {1}", RuntimeHelpers.GetHashCode(this), message);
         }
     }
 }
